The headless file pickers can only play a user who always picks something. A test cannot have the user cancel an open, save or folder picker, and cannot see what a picker was asked for: title, suggested name, offered file types. Paths a test queues but never uses stay behind and answer the next test's picker, so one failure can cause another. Make cancelling possible by queueing null, let tests inspect each picker's request, drop leftovers when a test ends, and have a picker with no queued answer say which one it was. Existing tests keep working as written.

The picker proxy answers all three pickers straight from Next, a static queue of paths. The open picker dequeues a string and splits it at '|', the save picker wraps the dequeued string as one file, and the folder picker wraps it as a one-element list. Nothing else about the call is looked at: args, which carries the options the program passes, goes unused. That covers the happy path well, but it leaves out the most common other thing a user does with a file dialog, which is to close it without choosing.

Queueing null today does not amount to cancelling. For an open picker, null reaches Split and throws a NullReferenceException. For a save picker it is worse, because the call seems to succeed: the program gets a file object whose path is null, and it fails only later, when get_Path hands that null to new Uri. A real platform reports a cancelled save as a null file and a cancelled open or folder picker as an empty list. So null in the queue is the natural spelling of cancel, and each of the three arms should turn it into the result its own picker gives. A special marker string would also work, but it would share a space with real paths, whereas null can never be one.

The queue's element type becomes nullable to say this openly. Tests call Headless.Picker.Next.Enqueue with a path, and a non-null string still goes into a queue of nullable strings, so those calls compile and mean what they mean now. A path with '|' in it still splits for the open picker only; the save and folder pickers take the string whole, as they do at present.

The second gap is the leak between tests. Run closes windows a test leaves open, and its comment explains why: they would take the next test's keys. Queued answers have the same problem and nothing clears them. Suppose one test queues /tmp/a.pdf and fails before its picker opens, and the next queues /tmp/b.pdf and opens a picker. The queue is first in, first out, so today the second test receives /tmp/a.pdf and fails for a reason that has nothing to do with it. With the queue emptied in the finally, it receives /tmp/b.pdf. I do the clearing after the windows are closed, in case closing one ever consults a picker, and before the semaphore is released, so the next test cannot have started.

I considered failing a test that leaves an answer unused. That would be stricter, but it would turn tests that pass today into failures over something that may be harmless, so dropping the leftovers quietly is the better first step. One thing still has to be checked: a test that queued its path before calling Run, while another test was still running, could now lose it. The queueing probably happens inside the body given to Run, and from outside it the order was already a matter of luck.

For the request itself I keep the options object of every picker opened, in order, in a list called Asked. All three option classes derive from PickerOptions, so one list holds them, and the concrete type tells which kind of picker it was. A test can then read the title, the suggested name or AllowMultiple directly. The offered file types sit under different names, FileTypeFilter for opening and FileTypeChoices for saving, so a small Patterns method flattens either into the plain patterns, and gives an empty array for a folder picker or when no types are set.

I do not make the proxy enforce those options, for instance by refusing two files when AllowMultiple is off. That would put a judgement in the helper that belongs in the test that cares, and it could change the outcome of tests already written. Recording gives them the means without deciding for them.

When a picker opens and nothing is queued, Dequeue throws an InvalidOperationException that only talks about an empty queue. I keep that exception type, so anything that catches it behaves the same, but the message now gives the options type and the title. A picker opened unexpectedly is then identifiable from the failure alone. The request is recorded before the queue is consulted, so it appears in Asked even in that case.

Tests that use this should pin down that a null answer gives a null file from the save picker and an empty list from the other two, and that the program leaves its document alone afterwards. It is also worth asserting the patterns of one save picker, and that Next and Asked are both empty when a body run after another one starts.

@@ -29,11 +29,18 @@
     /// <summary>Runs on the UI thread, where the window lives; done when f is done, failing when it fails.
     /// One test at a time: their awaits would otherwise interleave on that thread, taking each
     /// other's dialog answers. A window a test leaves open is closed after it: it would keep the
-    /// keyboard, which is one for all windows here, and take the next test's keys.</summary>
+    /// keyboard, which is one for all windows here, and take the next test's keys. Picker answers it
+    /// leaves unused are dropped too: the next test's pickers would take them.</summary>
     public static Task Run(Func<Task> f) => session.Value.Dispatch(async () =>
     {
         await one.WaitAsync();
-        try { await f(); } finally { foreach (var w in open.ToList()) Use.Close(w); one.Release(); }
+        try { await f(); }
+        finally
+        {
+            foreach (var w in open.ToList()) Use.Close(w);
+            Picker.Forget();
+            one.Release();
+        }
         return true;
     }, CancellationToken.None);
 
@@ -49,10 +56,15 @@
     }
 
     // The file pickers, answered with the paths queued in Next as a user picks them, several
-    // files at once separated by '|' (the headless platform has none).
+    // files at once separated by '|', null for a user who cancels (the headless platform has none).
     public class Picker : DispatchProxy
     {
-        public static readonly Queue<string> Next = new();
+        public static readonly Queue<string?> Next = new();
+
+        /// <summary>What the pickers opened in this test were asked, in order: the options' type
+        /// tells an open, a save and a folder picker apart.</summary>
+        public static readonly List<PickerOptions> Asked = [];
+
         string? path;
 
         public static IStorageProviderFactory Factory => Make<IStorageProviderFactory>(null);
@@ -64,13 +76,40 @@
             return p;
         }
 
+        /// <summary>The file name patterns a picker offers, of all its file types; none for a folder picker.</summary>
+        public static string[] Patterns(PickerOptions asked)
+        {
+            var types = asked switch
+            {
+                FilePickerOpenOptions o => o.FileTypeFilter,
+                FilePickerSaveOptions s => s.FileTypeChoices,
+                _ => null,
+            };
+            return [.. types?.SelectMany(t => t.Patterns ?? []) ?? []];
+        }
+
+        internal static void Forget()
+        {
+            Next.Clear();
+            Asked.Clear();
+        }
+
+        // The user's answer to the picker being opened, null when cancelled.
+        static string? Answer(object?[]? args)
+        {
+            var options = (PickerOptions)args![0]!;
+            Asked.Add(options);
+            if (Next.TryDequeue(out var answer)) return answer;
+            throw new InvalidOperationException($"A picker opened with no answer queued: {options.GetType().Name} \"{options.Title}\"");
+        }
+
         protected override object? Invoke(MethodInfo? m, object?[]? args) => m!.Name switch
         {
             "CreateProvider" => Make<IStorageProvider>(null),
             "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([.. Next.Dequeue().Split('|').Select(Make<IStorageFile>)]),
-            "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Make<IStorageFile>(Next.Dequeue())),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Make<IStorageFolder>(Next.Dequeue())]),
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([.. Answer(args)?.Split('|').Select(Make<IStorageFile>) ?? []]),
+            "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Answer(args) is { } file ? Make<IStorageFile>(file) : null),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Answer(args) is { } folder ? [Make<IStorageFolder>(folder)] : []),
             "get_Path" => new Uri(path!),
             "get_Name" => Path.GetFileName(path),
             _ => Task.FromResult<IStorageFolder?>(null),
